The round-trip test for saving and reloading pictures describes the expected picture twice. The fill loop builds it as left and right halves and then overwrites one pixel with a half-transparent colour in the PNG case. The check loop rebuilds the same rule in one long conditional expression and wraps a long per-pixel assertion around it. If a maintainer changes the pattern in one loop and not the other, the test checks against the wrong picture. The expected picture should be defined once, and the per-pixel check should read plainly. Every existing check, tolerance and failure message must stay as it is.

The round-trip test declares three local colours: `left`, `right` and `half`. It fills a 32 by 16 surface with `x < 16 ? left : right`, and when the extension is "png" it sets pixel (20, 3) to `half`. After saving and loading, it walks the same grid and computes the expected pixel again with `png && x == 20 && y == 3 ? half : x < 16 ? left : right`. Then it asserts that alpha matches exactly, that each colour channel is within `tolerance`, and that a failure message gives the coordinates and both `Argb` values in hex.

The weakness is that two independent pieces of code describe one picture. The fill side builds it in two statements, with a conditional override after the loop. The check side builds it in one nested ternary. They agree today, but nothing forces them to. Someone might move the transparent pixel or change the split column on one side only. The test would then fail for a reason unrelated to FreeImage, or it would compare against a coordinate that was never written specially. The check line is also hard to read: one declaration defines both `e` and `a`, and the assertion wraps across two lines inside a doubly nested loop.

I want one function that answers "what colour belongs at (x, y) for this format", and I want both loops to call it. The colours become static readonly fields of the test class, since they no longer belong to one method's locals. A small static `Expected(x, y, png)` returns `Half` for the PNG special pixel and otherwise `x < 16 ? Left : Right`. The fill loop then writes `Expected(x, y, png)` directly, so the separate `if (png)` override line goes away. The check loop reads `Expected(x, y, png)` too.

For the assertion, I move the tolerance comparison and its message into a static `AssertClose(e, a, tolerance, x, y)` helper. The condition and the format string stay character for character. A failure at (20, 3) still reads "(20,3): expected …, got …" with the same eight-digit hex values. Alpha is still compared exactly, and the channels still use `<= tolerance`. No check is loosened. The JPEG skip for the blurred columns, `!png && x >= 12 && x < 20`, stays in the loop where it is. That skip describes what the codec does to the picture, not what the picture is, so it should not go into `Expected`.

I considered keeping the colours local and passing them into a lambda. That would keep the colours and the rule apart and still clutter the test body. Static fields plus a static method keep the test method short, and they make the shared definition easy to find. I also considered naming the 32 and 16 dimensions as constants. Those literals are consistent today, though, and folding them in would mix a second concern into this cleanup.

Two examples show the behaviour is unchanged. For a PNG at (20, 3), the old fill writes `right` and then `half`, and the old check expects `half`. Under the new lines, `Expected(20, 3, true)` returns `Half` for both the write and the check. For a JPEG at (20, 3), the old fill leaves `right`, and the old check computes `right` because `png` is false. Now `Expected(20, 3, false)` returns `Right`, and that column lies outside the skipped range 12 to 19, so it is still asserted. At (5, 0) both old and new give `left`/`Left` in either format.

One thing needs care: the descriptive comment about 16x16 blocks, and about the half-transparent pixel keeping the PNG 32-bit, now sits above the shared fields instead of inside the test. I rewrite it there so it still describes the picture. The assertion on `loaded.Opaque` still relies on that transparent pixel existing only in the PNG case, and `Expected` keeps that condition. `Pixel` is used here as a value with a three-argument and a four-argument constructor. Holding instances in static readonly fields should be fine, since the test only reads them and never mutates them.

The second test, about unreadable files and their messages, is untouched. Its theory data, exception types and message strings stay as they are. After the change both theory cases of the round-trip test still run with the same tolerances, 0 for PNG and 3 for JPEG. They exercise exactly the same pixels and produce exactly the same failure text as before.

@@ -16,6 +16,17 @@
         public ImageFileTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // The picture SaveAndLoad writes and expects back: left half one colour, right half another
+        // (16x16 blocks, so JPEG keeps them flat); in PNG one pixel is half transparent, which keeps
+        // the file 32-bit.
+        static readonly Pixel Left = new Pixel(200, 40, 90), Right = new Pixel(30, 160, 220), Half = new Pixel(128, 10, 20, 30);
+
+        static Pixel Expected(int x, int y, bool png)
+        {
+            if (png && x == 20 && y == 3) return Half;
+            return x < 16 ? Left : Right;
+        }
+
         // As DocumentManager.Save / LayerPanelCtrl.ExportImage: a new ImageFile gets the pixels,
         // is saved by extension, and DocumentManager.Open loads it back.
         [Theory]
@@ -23,15 +34,11 @@
         [InlineData("jpg", 3)]
         public void SaveAndLoad_KeepsSizePixelsAndDpi(string ext, int tolerance)
         {
-            // Left half one colour, right half another (16x16 blocks, so JPEG keeps them flat);
-            // in PNG one pixel is half transparent, which keeps the file 32-bit.
-            Pixel left = new Pixel(200, 40, 90), right = new Pixel(30, 160, 220), half = new Pixel(128, 10, 20, 30);
             bool png = ext == "png";
             string file = Path.Combine(dir, "picture." + ext);
             using (var image = new ImageFile(32, 16))
             {
-                for (int y = 0; y < 16; y++) for (int x = 0; x < 32; x++) image.Surface[x, y] = x < 16 ? left : right;
-                if (png) image.Surface[20, 3] = half;
+                for (int y = 0; y < 16; y++) for (int x = 0; x < 32; x++) image.Surface[x, y] = Expected(x, y, png);
                 image.DpiX = 300;
                 image.DpiY = 150;
                 image.Save(file);
@@ -49,11 +56,16 @@
                     {
                         // JPEG's upsampled chroma blends the two colours next to the boundary.
                         if (!png && x >= 12 && x < 20) continue;
-                        Pixel e = png && x == 20 && y == 3 ? half : x < 16 ? left : right, a = loaded.Surface[x, y];
-                        Assert.True(e.A == a.A && Math.Abs(e.R - a.R) <= tolerance && Math.Abs(e.G - a.G) <= tolerance
-                            && Math.Abs(e.B - a.B) <= tolerance, string.Format("({0},{1}): expected {2:X8}, got {3:X8}", x, y, e.Argb, a.Argb));
+                        AssertClose(Expected(x, y, png), loaded.Surface[x, y], tolerance, x, y);
                     }
             }
+        }
+
+        // Alpha must match exactly; each colour channel may be off by up to tolerance (JPEG's loss).
+        static void AssertClose(Pixel e, Pixel a, int tolerance, int x, int y)
+        {
+            Assert.True(e.A == a.A && Math.Abs(e.R - a.R) <= tolerance && Math.Abs(e.G - a.G) <= tolerance
+                && Math.Abs(e.B - a.B) <= tolerance, string.Format("({0},{1}): expected {2:X8}, got {3:X8}", x, y, e.Argb, a.Argb));
         }
 
         // DocumentManager.Open and ImageOpenSave show the exception's message; which one depends
